While the EPICS2017 absorption edge energies are worked out for the selected elements, the program gives no sign that it is busy. With many elements selected, a user cannot tell a running calculation from a click that was ignored, and may click again. Show the standard busy mouse pointer for as long as that calculation runs. Afterwards the pointer that was there before must return, also when the calculation stops with an error. Which elements are calculated, their order, the resulting energies and the way errors reach the caller must stay as they are.

EnergyGridForXrayEdges_CalculateSelected_EPICS2017 goes straight into the slot walk. Each Entry value above zero selects a class, and the classes are worked through one after another in ascending order, up to Entry[99] and InterpolateEPICS2017_100. The method returns nothing and, as its own comments say, ends without a summary step. Nothing at the start or the end tells the person at the screen that work is going on. How long one class takes still has to be checked, but the calls run synchronously, so the wait grows with the number of selected elements.

The natural signal in a Windows Forms program is the wait cursor, and System.Windows.Forms is already imported here, so no new dependency is needed. A progress bar or a status text would need a control to write to, and this method has none and takes no arguments. The pointer is global to the user interface and can be handled completely inside this method, which keeps the feature local to the EPICS2017 calculation.

I use Cursor.Current and not Application.UseWaitCursor. The latter depends on the windows handling a cursor message before the pointer changes, and a synchronous walk probably keeps the message loop from running until it is over. Cursor.Current takes effect at once and holds while the thread is busy. I also read the current cursor first and put that same one back, in place of forcing Cursors.Default. If some outer code has already switched to the wait cursor, it then keeps its pointer after this method returns.

The restore has to survive an exception. Today a throw from any class ends the walk and leaves the later selected slots unprocessed, and that must stay so. A try with a finally and no catch fits: the finally block puts the cursor back, and the same exception carries on to the caller. Catching it and showing a message would change the error behaviour, which nobody asks for here.

Putting that try around the whole walk would push every block one level deeper for no gain in meaning. I prefer to let the existing name hold only the cursor handling and move the walk, as it stands, into a private method of its own directly below. The known call is a plain statement without arguments followed by a return, so keeping the name, the empty parameter list and the void return type means it compiles and behaves as before apart from the pointer.

Take Entry[59] = 1 where GetXrayAbsorptionEnergies on InterpolateEPICS2017_060 throws, and suppose the pointer is the arrow. At present the arrow stays during the whole walk, the exception leaves the method, and classes 061 through 100 are not visited. With the new lines the pointer becomes the wait cursor before the first slot is tested, the exception leaves the walk at the same point, the finally block sets the arrow again, and the caller receives the same exception. If instead only Entry[99] is 1 and nothing throws, class 100 makes its two calls in both cases; the difference is the wait cursor during the walk and the arrow after it.

With no slot selected, the cursor is set and put back around a walk that makes no class calls, which should pass unnoticed. I see no reason to scan Entry beforehand just to avoid that, since it would repeat the selection test in a second place. Running off the user interface thread is the other case worth a thought; there the setting probably has no visible effect, but it does no harm to the calculation either.

Three comments need to follow the change. The header speaks of no exception handling, which is no longer exact once a finally block exists, and the notes at Entry[59] and at the last call should say what happens to the cursor after the walk is left. A test should pin down that Cursor.Current is the same before and after the method, once for a normal pass and once for a pass in which a class throws, and that the exception still arrives at the caller in the second case.

@@ -5,8 +5,9 @@
  * so Entry[0] selects InterpolateEPICS2017_001 and Entry[99] selects InterpolateEPICS2017_100. The
  * method returns nothing and keeps no state of its own, so whatever the calls produce stays with
  * those classes or the shared data they use. Slots are visited one after another in ascending
- * order with no exception handling, so a throw from any class ends the walk and leaves later
- * selected slots unprocessed.
+ * order and no exception is caught, so a throw from any class ends the walk and leaves later
+ * selected slots unprocessed. The wait cursor is shown for the length of the walk. The cursor
+ * that was there before comes back when the walk ends, also when it ends with a throw.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,29 @@
         //
         private static void EnergyGridForXrayEdges_CalculateSelected_EPICS2017()
         {
+            // Keep the cursor found here instead of assuming the default one, so a caller that
+            // already shows its own wait cursor still has it after this method returns.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                EnergyGridForXrayEdges_WalkSelectedSlots_EPICS2017();
+            }
+            finally
+            {
+                // Runs after a normal walk and after a throw. The exception itself is not caught
+                // and goes on to the caller.
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        //*************************LOCAL PRIVATE METHOD********************************
+        //
+        // Walk the Entry slots and run the EPICS2017 class of every selected one.
+        // Called only through the method above, which takes care of the cursor.
+        //
+        private static void EnergyGridForXrayEdges_WalkSelectedSlots_EPICS2017()
+        {
             // Each Entry item acts as a selection flag for its slot. Any value greater than zero
             // selects the slot, while zero or a negative value skips the whole block. For example,
             // Entry[0] = 1 runs the two calls below on InterpolateEPICS2017_001, and Entry[0] = 0
@@ -348,7 +372,8 @@
             }
             // If a call for Entry[59] throws, the exception leaves this method at once. Classes
             // 061 through 100 are not visited, while every selected class before 060 has already
-            // run both of its calls.
+            // run both of its calls. The calling method puts the previous cursor back before the
+            // exception travels further.
             if (MyVariables.Entry[59] > 0)
             {
                 InterpolateEPICS2017_060.ClearLists();
@@ -564,8 +589,9 @@
             if (MyVariables.Entry[99] > 0)
             {
                 InterpolateEPICS2017_100.ClearLists();
-                // The method ends right after this call with no summary step. Callers that need
-                // the energies must read them from wherever these calls leave them.
+                // The walk ends right after this call with no summary step, and the calling method
+                // then puts the previous cursor back. Callers that need the energies must read
+                // them from wherever these calls leave them.
                 InterpolateEPICS2017_100.GetXrayAbsorptionEnergies();
             }
         }
